In random mode the timeline node draws a fresh uniform pick every time it is entered, so the same timeline can play on several entries in a row. For repeated interactions such as idle barks or greetings this feels broken. Designers want an opt-in setting that keeps a random node from replaying the timeline it chose on its previous entry whenever it has another timeline to choose from. The default behaviour should stay as it is.

When the node enters in Random mode, OnEnter sets m_timelineIndx to UnityEngine.Random.Range(0, ResolvedTimelines.Count) and plays that timeline. Each entry is an independent draw, and nothing records which timeline the previous entry chose. With three resolved timelines, every entry picks index 0, 1 or 2 with probability one third each, so the chance of hearing the same timeline twice in a row is one third. The node has no memory of its last pick, so a repeat cannot be avoided today.

I want to add a public bool next to ClearResolvedTimelinesOnEnter, off by default, and a private field that remembers the timeline chosen on the last random entry. I store the MoonTimeline reference rather than the index. RefreshResolvedTimelines sorts the Timelines list and may clear and rebuild the resolved list, so a stored index could end up pointing at a different timeline. On entry I look the reference up with IndexOf. If it is no longer resolved, IndexOf returns -1 and I treat that as having no previous pick.

One obvious approach is to loop on Random.Range until the result differs from the last pick. Another is to draw once and add one on a collision. Looping has no fixed bound. Bumping by one on a collision makes the timeline after the last pick twice as likely as the others. So I draw from Range(0, Count - 1) and increment the result when it is at or past the last index. The result skips the last pick, every other index stays equally likely, and the largest possible value is Count - 1, so it is still a valid index. In the example with three timelines and a last pick of 1, the draw gives 0 or 1. A 0 stays 0 and a 1 becomes 2, so the node plays 0 or 2 with probability one half each and never 1. When the flag is off, or there is no previous pick, the original single call to Range(0, Count) runs unchanged. Existing nodes therefore consume the random state exactly as they do now.

There are a few edge cases. With a single timeline the Count > 1 guard skips avoidance and that timeline plays again, because the node must play something. With an empty list the existing Finish branch applies and the remembered timeline is left alone. I record the pick even when the flag is off, so turning the flag on mid-session works from the next entry. The comment about the exclusive upper bound moves into the plain branch, and a new comment explains why the shifted draw is also in range. Sequence mode is untouched, and so is CurrentTimeline's logic for stopping the previous timeline.

A test should set Mode to Random, add two timelines, enable the flag and enter the node many times. It should assert that consecutive entries never play the same timeline. A second test should leave the flag off and a single timeline resolved, and check that the node still plays that timeline every time.

@@ -30,6 +30,14 @@
     /// The clearing happens inside RefreshResolvedTimelines, which OnInitialize calls.
     /// </summary>
     public bool ClearResolvedTimelinesOnEnter;
+    /// <summary>
+    /// In random mode, keeps a node with more than one timeline from picking the timeline it picked
+    /// on its previous entry.
+    /// </summary>
+    public bool AvoidRepeatingRandomPick;
+    // The timeline picked on the last random entry, kept by reference so that re-sorting the
+    // resolved list does not make it point at another timeline.
+    private MoonTimeline m_lastRandomTimeline;
 
     private List<MoonTimeline> m_resolvedTimelines;
     private List<MoonTimeline> ResolvedTimelines
@@ -129,9 +137,24 @@
         case TimelineNodeMode.Random:
           if(ResolvedTimelines.Count > 0)
           {
-            // Range with integers excludes the upper bound, so the pick is always a valid index.
+            int lastIndx = m_lastRandomTimeline != null ? ResolvedTimelines.IndexOf(m_lastRandomTimeline) : -1;
+            if(AvoidRepeatingRandomPick && ResolvedTimelines.Count > 1 && lastIndx > -1)
+            {
+              // Draw from the other Count - 1 indices and step over the last pick, so each other
+              // timeline stays equally likely and the result is still a valid index.
+              m_timelineIndx = UnityEngine.Random.Range(0, ResolvedTimelines.Count - 1);
+              if(m_timelineIndx >= lastIndx)
+              {
+                m_timelineIndx++;
+              }
+            }
+            else
+            {
+              // Range with integers excludes the upper bound, so the pick is always a valid index.
+              m_timelineIndx = UnityEngine.Random.Range(0, ResolvedTimelines.Count);
+            }
             // The pick becomes CurrentTimeline, which updates watch.
-            m_timelineIndx = UnityEngine.Random.Range(0, ResolvedTimelines.Count);
+            m_lastRandomTimeline = ResolvedTimelines[m_timelineIndx];
             ResolvedTimelines[m_timelineIndx].Play();
           }
           else
